The OTA upload retries a failed PUT immediately and forever, so an unreachable robot is hammered with back-to-back requests and the screen never says the upload failed. The tester should be able to set a pause between retries and a retry limit, with a visible failure message once the limit is reached.

Today `PutCoroutine` reads `update.bin` and then loops: it sends a PUT to `firmwareAddress` with a 10 second timeout. On a network or HTTP error it logs the error, disposes the request and goes straight back to the top of the `while (true)`. If the phone is not yet on the robot's access point, a refused connection returns almost at once, so the loop spins with a fresh request on nearly every frame. Because it never ends, `otaLabel` stays on whatever it showed before. The only way out is a firmware version report, which probably stops the coroutine through the stored `coroutine` handle.

I want two inspector options next to `firmwareAddress`. `uploadRetryDelay` is the number of seconds to wait after a failed attempt. `maxUploadAttempts` caps the number of tries, and zero or less keeps the current unlimited behaviour. I could have made the loop bounded with a hard-coded count, but a bench setup and a field setup need different patience, and public fields are already how this component is configured. After a failure the coroutine waits with `WaitForSeconds`, which is the usual way to pause in this kind of coroutine. When the cap is reached, it sets a failure text on `otaLabel` in the same bilingual style as the other labels and ends with `yield break`. In that case it skips the "Updating..." text and does not set `updateStarted`.

The attempt counter goes up before each send, so with `maxUploadAttempts` set to 3 the third failure stops the loop and no fourth request is made. A successful attempt still breaks out and follows the old path unchanged. The doc comment on `PutCoroutine` currently says retries happen at once and that the label changes only after success. Both statements become false, so the comment has to be reworded.

Example: the robot is unreachable, `maxUploadAttempts` is 3 and `uploadRetryDelay` is 2. Today this gives an endless stream of immediate retries with no message. With the change there are three attempts separated by 2 second pauses, and then the label reads the upload-failed text. With the defaults of 0 and 2, retries are still unlimited but spaced 2 seconds apart. A test should check the number of attempts made at the cap and that a success on the last allowed attempt still shows "Updating...".

@@ -28,6 +28,16 @@
 	public Button wifiSettingsButton;
 	public string firmwareAddress = "http://192.168.4.1:8032";
 
+	/// <summary>
+	/// Seconds to wait after a failed upload attempt before trying again.
+	/// </summary>
+	public float uploadRetryDelay = 2f;
+
+	/// <summary>
+	/// Upload attempts before giving up; 0 or less retries forever.
+	/// </summary>
+	public int maxUploadAttempts = 0;
+
 	private string oldVersion;
 
 	/// <summary>
@@ -136,8 +146,8 @@
 	}
 
 	/// <summary>
-	/// Each attempt waits up to 10 s before timing out; failed attempts are retried at once, and
-	/// the label changes only after a successful upload.
+	/// Each attempt waits up to 10 s before timing out; failed attempts are retried after
+	/// uploadRetryDelay seconds until maxUploadAttempts is reached, when a failure is shown.
 	/// </summary>
 	private IEnumerator PutCoroutine(string name)
 	{
@@ -156,10 +166,12 @@
 			data = File.ReadAllBytes(path);
 		}
 
+		int attempts = 0;
 		while (true)
 		{
 			www = UnityWebRequest.Put(firmwareAddress, data);
 			www.timeout = 10;
+			attempts++;
 
 			yield return www.SendWebRequest();
 
@@ -167,6 +179,14 @@
 			{
 				Debug.Log("error: " + www.error + " code: " + www.responseCode);
 				www.Dispose();
+
+				if (maxUploadAttempts > 0 && attempts >= maxUploadAttempts)
+				{
+					otaLabel.text = "上传失败 - upload failed";
+					yield break;
+				}
+
+				yield return new WaitForSeconds(uploadRetryDelay);
 			}
 			else
 			{
